The game-over tests never play through a second death in one round. The rising revive price is checked by setting the death count by hand, so nothing shows that a revived character can die again, is offered another revive and is charged more for it. We want the suite to play that out: once where the player can afford both revives, and once where the lives left would have paid for the first but not the second, which should lead to the shop and charge nothing. Existing checks and callers must keep working as they do.

The price rule is currently pinned by arithmetic on a number the test writes itself. The case asserts a price of 16, assigns 7 to `Round.Scene.DeathCount` and asserts that `RevivingNumberLives` reads 99, because the doubled cost of 128 is capped. That is a good check of the formula. It says nothing about whether the game arrives at the higher prices when a player dies, pays, moves on and dies again.

That sequence is where the doubling matters to a player. If the second game over failed to offer its revive, or charged the first price again, the present assertions around the cap would still pass, since they only read a property after a direct assignment. I want the count to rise through real purchases and the charge to be read from the lives that remain.

The obstacle to dying twice is the immunity a revive grants. The immunity test already notes that a second of standing does not use it up and that it still holds before the next touch. So calling `Die()` straight after a revive would land an immune character on a Dead panel, and the wait for the game over would most likely run out. A second death has to touch, move on and outlive the immunity first. I put that sequence in one private helper, `DieAgain`, which ends by calling `Die()` and returning its popup.

I considered giving `Die` an option for this instead. `Die` is internal, and the shop tests call it with no arguments and use the popup they get back, so an optional parameter would still compile there. But `Die` already has a hook for how the landing happens, and a switch that only makes sense after a revive would muddy it. A separate helper on top leaves its signature and behaviour alone.

Buying a revive also deserves one name. Two tests press `ReviveButton` and then wait until there is no current popup and the character is in `Stay`. They spell the same two conditions in opposite order with the same message, "the revived character". The new cases need that pair three more times, so I fold it into `Revive(popup)` and let the two existing tests use it. The helper checks the popup first, so the character is only read once the popup is gone. Both conditions must still hold in the same poll, so the order does not alter what is waited for.

The first case starts with 10 lives. The first revive costs 2^0 = 1, leaving 9, and the second costs 2^1 = 2, leaving 7, with `DeathCount` at 2. A flat price would leave 8, so the final figure tells the two apart. Asserting 9 in the middle makes sure a wrong first charge cannot be hidden by a wrong second one. Before paying the second time, the case also checks that `ReviveButton` is active in the hierarchy. `Click` invokes the handler directly, so without that check it could press a button the player never sees.

The second case starts with 2 lives. The first revive leaves 1, and the second is priced at 2. That single life is the interesting boundary: it would have paid the first price, so a check that only asks whether any lives remain would wrongly let the revive through. The case presses the button, gives the shop half a second to open, and expects it to be open with 1 life left and `DeathCount` still 1. I expect the refusal to compare against the current price, and this case is what pins that down.

Inside `DieAgain`, the wait asks for both `JoggingBall` and `MovingBall` to have lost their immunity before the next Dead panel, because either one still being immortal could save the character. I allow 8 seconds for it. The step onto a Usual panel before the wait makes sure the character is really under way. It still has to be checked on a run that the character survives standing on that panel for the whole wait; I think it does, since it keeps circling while it moves.

The immunity test only takes `Revive` for its opening. Its later steps concern the immunity itself, so I leave them written out there and do not route them through `DieAgain`, which would hide the subject of that test behind a helper. The selection test likewise keeps its assertion that the button and the dialog are open before it buys anything.

The header comment introduces `Die` and `Click` to the reader, so it should say what `Revive` and `DieAgain` do as well. Nothing outside the tests is involved, and no current assertion is dropped or loosened. The cap check at 99 stays beside the new cases, because reaching a count of 7 by play would be slow and would prove little that the two-death round does not.

@@ -4,7 +4,9 @@
  * a revive. They also cover the return from character selection, the tutorial and no-lives cases,
  * replay, and the revives achievement. Die lands the character on a Dead panel and returns the
  * opened InfinitGameOverPopup. The file's Click presses a named button and then advances one
- * frame, so the next assertion sees its effect.
+ * frame, so the next assertion sees its effect. Revive buys the revive and waits until the
+ * character stands again. DieAgain then ends the same round once more, after the immunity has run
+ * out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +86,7 @@
             Play.Frame();
 
             Assert.True(Child(popup, "ReviveButton").activeInHierarchy && popup.ReviveDialog.IsOpen);
-            Click(popup, "ReviveButton");
-            Play.Until(() => NavigationController.CurrentPopup == null && Round.Character.CharacterState == PlayerCharacterState.Stay, "the revived character");
+            Revive(popup);
         }
 
         [Fact]
@@ -95,8 +96,7 @@
             Play.Boot();
             Round.PastTutorial();
             Round.Start();
-            Click(Die(), "ReviveButton");
-            Play.Until(() => Round.Character.CharacterState == PlayerCharacterState.Stay && NavigationController.CurrentPopup == null, "the revived character");
+            Revive(Die());
             // A second of standing does not use up the immunity, which still holds before the next
             // touch.
             Play.For(1f);
@@ -130,6 +130,45 @@
             Round.Scene.DeathCount = 7;
             // At DeathCount 7 the doubled cost would be 2^7 = 128, so it is capped at 99.
             Assert.Equal(99, Round.Scene.RevivingNumberLives);
+        }
+
+        [Fact]
+        public void ASecondReviveInTheSameRoundIsOfferedAtTwiceThePrice()
+        {
+            if (Isolated.Enter()) return;
+            Play.Boot();
+            Play.Session.LivesNumber = 10;
+            Round.PastTutorial();
+            Round.Start();
+            // The first revive costs 2^0 = 1 life and the second 2^1 = 2, so 10 lives fall to 9
+            // and then to 7.
+            Revive(Die());
+            Assert.Equal(9, (int)Play.Session.LivesNumber);
+
+            var popup = DieAgain();
+            Assert.True(Child(popup, "ReviveButton").activeInHierarchy);
+            Revive(popup);
+            Assert.Equal(7, (int)Play.Session.LivesNumber);
+            Assert.Equal(2, Round.Scene.DeathCount);
+        }
+
+        [Fact]
+        public void ASecondReviveThatTheLivesLeftDoNotCoverOpensTheShop()
+        {
+            if (Isolated.Enter()) return;
+            Play.Boot();
+            Play.Session.LivesNumber = 2;
+            Round.PastTutorial();
+            Round.Start();
+            Revive(Die());
+
+            // The one life left would have paid the first revive, but the second costs 2.
+            var popup = DieAgain();
+            Click(popup, "ReviveButton");
+            Play.For(0.5f);
+            Assert.True(popup.GetComponentInChildren<UIShop>().IsOpened);
+            Assert.Equal(1, (int)Play.Session.LivesNumber);
+            Assert.Equal(1, Round.Scene.DeathCount);
         }
 
         [Fact]
@@ -230,6 +269,22 @@
             return (InfinitGameOverPopup)NavigationController.CurrentPopup;
         }
 
+        /// <summary>Buys the revive and waits until the character stands again.</summary>
+        private static void Revive(InfinitGameOverPopup popup)
+        {
+            Click(popup, "ReviveButton");
+            Play.Until(() => NavigationController.CurrentPopup == null && Round.Character.CharacterState == PlayerCharacterState.Stay, "the revived character");
+        }
+
+        /// <summary>Moves on after a revive, outlives its immunity and dies in the same round.</summary>
+        private static InfinitGameOverPopup DieAgain()
+        {
+            Round.Touch();
+            Round.StepOnto(PanelType.Usual);
+            Play.Until(() => !Round.Character.JoggingBall.IsImmortal && !Round.Character.MovingBall.IsImmortal, "the end of the immunity", 8f);
+            return Die();
+        }
+
         private static GameObject Child(Component root, string name)
         {
             // Matches any descendant by name, inactive ones included, so a hidden button can still
